A K6Calculation built from an existing CALCULATION record keeps following that record: when the caller later reuses it and overwrites the per-gas reference values, the finished calculation's values change too, while its plain fields do not. It should hold its own values from construction on, including when a record has no per-gas arrays.

The constructor that takes a record by reference does a single assignment, `this._rawData = i`. That copies the plain fields by value, but `gas_ref0` and `gas_refO2` are arrays, so only their references are copied. The new object and the caller's record then point at the same array storage. The result is half a snapshot: scalars are frozen at construction, while the per-gas references stay live in both directions.

Take a record with `tag_id` 1 and a raw 10 in `gas_ref0[0]`. I build a K6Calculation from it, then the caller refills the record with `tag_id` 2 and writes 20 into the same array slot. Today the object still has tag 1, yet its stored `gas_ref0[0]` is 20, which mixes two measurements. With the arrays duplicated at construction, it keeps tag 1 and 10. A record whose `gas_ref0` is null stays null before and after, because the copy passes null through. That matters since `GetM64GasRef0` treats a missing array as a legitimate state and starts from `m64(false)`.

I considered sending the record through the byte serialization and parsing it back, which would also detach it. That brings layout rules into a constructor that has none today, and an absent or oddly sized array would probably come back different or fail. Cloning the two arrays keeps their length and contents exactly. I reassign them on `_rawData` and not on `i`, because the parameter is passed by ref and the caller's record must keep its own arrays. A small generic helper serves both arrays without repeating the element type.

The session manager builds its calculation from a byte node, so it does not go through this constructor. Any caller that relied on writing through the shared array would notice the difference, but I think that is unlikely to be intended. I should still check that CALCULATION has no further array fields. A test should overwrite both arrays in the source after construction and expect the old values, change the object's arrays and expect the source untouched, and construct from a record with null arrays without an exception.

@@ -29,12 +29,17 @@
         }
 
         /// <summary>
-        /// Initializes instance from an existing K6DataStructs.CALCULATION structure
+        /// Initializes instance from an existing K6DataStructs.CALCULATION structure.
+        /// The per-gas arrays are duplicated, so later changes to the passed structure do not
+        /// reach this instance.
         /// </summary>
-        /// <param name="i">Data struct to be used.</param>
+        /// <param name="i">Data struct to be used. It is not modified.</param>
         public K6Calculation(ref K6DataStructs.CALCULATION i)
         {
             this._rawData = i;
+            // The struct assignment copies only the array references, so detach them here.
+            this._rawData.gas_ref0 = CopyGasArray(i.gas_ref0);
+            this._rawData.gas_refO2 = CopyGasArray(i.gas_refO2);
         }
 
         /// <summary>
@@ -109,6 +114,14 @@
         public m64 M64GasCOAutoRefO2 => new m64(_rawData.gasCOAuto_refO2);
         public override m64 M64PI => new m64(_rawData.PI);
 
+        /// <summary>
+        /// Returns an independent copy of a per-gas array, or null if the record carries none.
+        /// </summary>
+        private static T[] CopyGasArray<T>(T[] source)
+        {
+            return (T[])source?.Clone();
+        }
+
         public override m64 GetM64GasRef0(int gasIndex)
         {
             // Stays m64(false) unless the array exists and the index passes every bound below.
